CurrentValues can return a half-empty record when Shutdown runs on another thread while the values are being gathered. Some of its eight readings are then real and the rest are 0, and a 0 sound velocity or salinity looks like a measurement, so whoever uses the record may calculate with it. A record that overlaps a Shutdown should hold either the readings of every parameter that was in place or nothing but zeros. The single properties, the 0 and null fallbacks, the provider setters and supplying parameters again after Shutdown should all keep working as they do today.

CurrentValues fills its object by going through the eight public properties, and each property looks up its own private field at the moment it is read. Shutdown clears those same fields one statement at a time. Nothing connects the two sequences, so a Shutdown on one thread can fall anywhere between the first and the last lookup on another. The record then consists of readings taken before the clearing and zeros taken after it.

The class clearly expects to be used from several threads, because the subscriber list is guarded by a lock in Shutdown, and the doc comment on that list names Subscribe and Unsubscribe as users of the same lock. The provider references have no such protection. The lock in Shutdown is only taken once all the references are already null, so it does nothing for someone who is reading values.

Suppose the wind speed provider holds 7.5, wind direction 120, sound velocity 1500, salinity 35 and acidity 8. A reader gets 7.5 and 120, and then Shutdown runs to completion before the reader goes on. With the present lines the record says wind 7.5 from 120, with sound velocity, salinity and acidity all 0. Nothing in it shows that those zeros mean a missing provider.

The order of the statements allows the opposite mix as well. Shutdown starts with the sound velocity reference and reaches wind speed and wind direction only later, while CurrentValues starts with the wind. A reader that begins just after the first clearing can therefore see wind 7.5 and sound velocity 0 although most providers are still there. Reordering either side only moves the gap, so the cause is that eleven separate references are treated as one thing without being one.

I therefore make them one thing. A small private class, ProviderSet, holds the eleven references, and the publisher keeps a single field that points to the current set. Shutdown puts a fresh, empty set in that field. A reference assignment is atomic, so there is no moment at which only some of the providers are gone for somebody who looks the set up once.

CurrentValues has to do exactly that: look the set up once, keep it in a local, and take all eight readings from it. Going through the public properties would not be enough even with the new class, since each property looks up the current set for itself and the swap could still fall between two of them. That is why the object initialiser reads from the local and repeats the fallback to 0. The repetition is a small price, and a comment there gives the reason so that nobody shortens it back.

With the example values, a reader that has already picked up the set when Shutdown swaps it ends with 7.5, 120, 1500, 35 and 8, all from the providers that were in place. A reader that picks up the set after the swap gets 0 in all eight. Those are the only two outcomes for a Shutdown that overlaps the read, provided no setter is running at the same time.

The obvious alternative is to take the existing lock in both Shutdown and CurrentValues. That would call Value on eight parameters while holding the lock that also guards the subscriber list, and I don't want to depend on what a parameter does inside its getter. Copying the references under the lock and reading them afterwards avoids that, but it needs eight more locals and leaves the long list of null assignments in place. Swapping one reference needs no lock at all for the readings, and a provider added to the set later is dropped by Shutdown without another line.

I mark the field volatile. The swap happens on one thread and the lookups on others, and a reader should neither keep working from an old reference indefinitely nor see the new set before it is constructed. The references inside the set stay ordinary members, which is no weaker than the ordinary fields they replace.

The setters keep their signatures and write into the current set. Environment hands over ten providers through them, one call after another, and those calls compile and act as before. Passing null still makes the value read 0, or null for a source string. If a setter overlaps a Shutdown, its provider may land in the set that is being dropped and so be lost, which is the same result as the setter finishing just before the clearing does today.

There are limits that I accept on purpose. The record is consistent about which providers it uses, not about time: each Value is still read one after the other, so a parameter that changes in between shows its newer number. A record taken while the ten providers are still being handed over can also still be partial, because they arrive in separate calls. Fixing that would need a different way of handing them over, which is a matter for the caller and not for Shutdown.

One effect deserves a check. A reader that holds the old set can go on reading up to eight parameters after Shutdown has returned, whereas today that can happen for at most the one reference it has just loaded. The parameters probably remain readable at that point, as they are plain objects handed over by the owner, but it should be confirmed that none of them is made unusable straight after Shutdown.

SvTransducerProfileMaxDifference needs a little care. None of the setters fills it, so it reads 0 today and goes on doing so, and I leave that alone because it is a separate question and the record doesn't include it. I declare the members of the set as auto-properties instead of fields, since a field in a private class that is never assigned draws a compiler warning, and the null assignment that avoids it today disappears from Shutdown.

The test I want is one where reading the wind speed provider itself triggers Shutdown. That reproduces the overlap on a single thread, with no timing involved: wind speed is the first reading, so the present lines give 0 for the other seven, and the new ones must give all eight supplied values. It depends on whether the parameter types can be substituted in a test, which has to be checked; otherwise two threads in a loop can assert that a record is either complete or all zeros. Next to it belong the quiet cases: everything is 0 or null on a new publisher and again after Shutdown, and a salinity provider of 34 set after Shutdown gives 34 while the other readings stay 0.

@@ -21,69 +21,63 @@
         /// Also serves as the lock object for Subscribe, Unsubscribe and Shutdown.
         /// </summary>
         private readonly List<IEnvironmentSubscriber> _subscribers = new List<IEnvironmentSubscriber>();
-        private DoubleParameterValue _soundVelocity;
-        private DoubleParameterValue _soundVelocityAtTransducer;
-        private DoubleParameter _soundVelocityAtTransducerProbe;
-        private DoubleParameter _acidity;
-        private DoubleParameter _salinity;
-        private DoubleParameterValue _waterTemperature;
-        private DoubleParameterValue _windSpeed;
-        private IntParameter _windDirection;
-        private DoubleParameter _svTransducerProfileMaxDifference;
-        private StringParameter _soundVelocitySource;
-        private StringParameter _soundVelocityAtTransducerSource;
+        /// <summary>
+        /// The providers in use. Shutdown replaces the whole set, so code that needs several
+        /// providers to belong together must read this field once and keep the reference.
+        /// </summary>
+        private volatile ProviderSet _providers = new ProviderSet();
 
         /// <summary>
         /// Calling it again replaces the earlier provider; passing null makes SoundVelocity read 0.
         /// </summary>
         public void SetSoundVelocityProvider(DoubleParameterValue provider)
         {
-            _soundVelocity = provider;
+            _providers.SoundVelocity = provider;
         }
 
         public void SetSoundVelocityAtTransducerProvider(DoubleParameterValue provider)
         {
-            _soundVelocityAtTransducer = provider;
+            _providers.SoundVelocityAtTransducer = provider;
         }
 
         public void SetSoundVelocityAtTransducerProbeProvider(DoubleParameter provider)
         {
-            _soundVelocityAtTransducerProbe = provider;
+            _providers.SoundVelocityAtTransducerProbe = provider;
         }
 
         public void SetAcidityProvider(DoubleParameter provider)
         {
-            _acidity = provider;
+            _providers.Acidity = provider;
         }
 
         public void SetSalinityProvider(DoubleParameter provider)
         {
-            _salinity = provider;
+            _providers.Salinity = provider;
         }
 
         public void SetWaterTemperatureProvider(DoubleParameterValue provider)
         {
-            _waterTemperature = provider;
+            _providers.WaterTemperature = provider;
         }
 
         public void SetWindSpeedProvider(DoubleParameterValue provider)
         {
-            _windSpeed = provider;
+            _providers.WindSpeed = provider;
         }
 
         public void SetWindDirectionProvider(IntParameter provider)
         {
-            _windDirection = provider;
+            _providers.WindDirection = provider;
         }
 
         public void SetSoundVelocitySourceProvider(StringParameter provider)
         {
-            _soundVelocitySource = provider;
+            _providers.SoundVelocitySource = provider;
         }
 
         public void SetSoundVelocityAtTransducerSourceProvider(StringParameter provider)
         {
-            _soundVelocityAtTransducerSource = provider;
+            _providers.SoundVelocityAtTransducerSource = provider;
         }
 
         /// <summary>
@@ -91,19 +85,10 @@
         /// </summary>
         public void Shutdown()
         {
-            // Once these references are cleared, every property falls back to 0 or null; a later
+            // Replacing the set drops all providers in one step, so CurrentValues never sees only
+            // some of them gone. Every property then falls back to 0 or null; a later
             // Set...Provider call makes that value readable again.
-            _soundVelocity = null;
-            _soundVelocityAtTransducer = null;
-            _soundVelocityAtTransducerProbe = null;
-            _acidity = null;
-            _salinity = null;
-            _waterTemperature = null;
-            _windSpeed = null;
-            _windDirection = null;
-            _svTransducerProfileMaxDifference = null;
-            _soundVelocitySource = null;
-            _soundVelocityAtTransducerSource = null;
+            _providers = new ProviderSet();
             // Takes the same lock as Subscribe and Unsubscribe, so clearing the list cannot
             // interleave with an add or a remove.
             lock (_subscribers)
@@ -115,37 +100,40 @@
         /// <summary>
         /// A missing provider gives 0, so a reading of 0 cannot be told apart from no provider.
         /// </summary>
-        public double WindSpeed => _windSpeed?.Value ?? 0;
-        public int WindDirection => _windDirection?.Value ?? 0;
-        public double SoundVelocity => _soundVelocity?.Value ?? 0;
-        public double SoundVelocityAtTransducer => _soundVelocityAtTransducer?.Value ?? 0;
-        public double SoundVelocityAtTransducerProbe => _soundVelocityAtTransducerProbe?.Value ?? 0;
-        public double WaterTemperature => _waterTemperature?.Value ?? 0;
-        public double Salinity => _salinity?.Value ?? 0;
-        public double Acidity => _acidity?.Value ?? 0;
-        public double SvTransducerProfileMaxDifference => _svTransducerProfileMaxDifference?.Value ?? 0;
+        public double WindSpeed => _providers.WindSpeed?.Value ?? 0;
+        public int WindDirection => _providers.WindDirection?.Value ?? 0;
+        public double SoundVelocity => _providers.SoundVelocity?.Value ?? 0;
+        public double SoundVelocityAtTransducer => _providers.SoundVelocityAtTransducer?.Value ?? 0;
+        public double SoundVelocityAtTransducerProbe => _providers.SoundVelocityAtTransducerProbe?.Value ?? 0;
+        public double WaterTemperature => _providers.WaterTemperature?.Value ?? 0;
+        public double Salinity => _providers.Salinity?.Value ?? 0;
+        public double Acidity => _providers.Acidity?.Value ?? 0;
+        public double SvTransducerProfileMaxDifference => _providers.SvTransducerProfileMaxDifference?.Value ?? 0;
         /// <summary>
         /// The source strings have no fallback and are null when no provider is set.
         /// </summary>
-        public string SoundVelocitySource => _soundVelocitySource?.Value;
-        public string SoundVelocityAtTransducerSource => _soundVelocityAtTransducerSource?.Value;
+        public string SoundVelocitySource => _providers.SoundVelocitySource?.Value;
+        public string SoundVelocityAtTransducerSource => _providers.SoundVelocityAtTransducerSource?.Value;
 
         public CurrentEnvironmentValues CurrentValues
         {
             get
             {
-                // A new object is built on each get, and each property reads its provider once. It
-                // leaves out SvTransducerProfileMaxDifference and both source strings.
+                // A new object is built on each get, and each provider is read once. It leaves out
+                // SvTransducerProfileMaxDifference and both source strings. All readings come from
+                // one provider set; the public properties would each look the set up again, and a
+                // Shutdown in between would leave the object half filled.
+                ProviderSet providers = _providers;
                 return new CurrentEnvironmentValues
                 {
-                    WindSpeed = WindSpeed,
-                    WindDirection = WindDirection,
-                    SoundVelocity = SoundVelocity,
-                    SoundVelocityAtTransducer = SoundVelocityAtTransducer,
-                    SoundVelocityAtTransducerProbe = SoundVelocityAtTransducerProbe,
-                    WaterTemperature = WaterTemperature,
-                    Salinity = Salinity,
-                    Acidity = Acidity
+                    WindSpeed = providers.WindSpeed?.Value ?? 0,
+                    WindDirection = providers.WindDirection?.Value ?? 0,
+                    SoundVelocity = providers.SoundVelocity?.Value ?? 0,
+                    SoundVelocityAtTransducer = providers.SoundVelocityAtTransducer?.Value ?? 0,
+                    SoundVelocityAtTransducerProbe = providers.SoundVelocityAtTransducerProbe?.Value ?? 0,
+                    WaterTemperature = providers.WaterTemperature?.Value ?? 0,
+                    Salinity = providers.Salinity?.Value ?? 0,
+                    Acidity = providers.Acidity?.Value ?? 0
                 };
             }
         }
@@ -170,5 +158,23 @@
                 _subscribers.Remove(subscriber);
             }
         }
+
+        /// <summary>
+        /// The parameters handed over so far; a member is null while its provider is not set.
+        /// </summary>
+        private sealed class ProviderSet
+        {
+            public DoubleParameterValue SoundVelocity { get; set; }
+            public DoubleParameterValue SoundVelocityAtTransducer { get; set; }
+            public DoubleParameter SoundVelocityAtTransducerProbe { get; set; }
+            public DoubleParameter Acidity { get; set; }
+            public DoubleParameter Salinity { get; set; }
+            public DoubleParameterValue WaterTemperature { get; set; }
+            public DoubleParameterValue WindSpeed { get; set; }
+            public IntParameter WindDirection { get; set; }
+            public DoubleParameter SvTransducerProfileMaxDifference { get; set; }
+            public StringParameter SoundVelocitySource { get; set; }
+            public StringParameter SoundVelocityAtTransducerSource { get; set; }
+        }
     }
 }
